Some module types that the driver creates during inclusion cannot be driven or queried afterwards. A node that presents itself as a binary sensor, thermostat, multilevel sensor or the second analog sensor type gets a module with the usual property (digital value, temperature, humidity, analog value), yet queued changes for those properties are never sent, and the node's requests for them go unanswered. Light sensors likewise cannot request their current light level. These types should use the same wire data types as their siblings in both directions, so every included module with a mapped property works.

When a node presents a sensor in inclusion mode, processReceiveMessage creates a module whose device type is the frame type and whose properties come from getDeviceParameters. That method groups several types together: SENSOR_BINARY gets "Sensor.DigitalValue" like SENSOR_CONTACT, THERMOSTAT falls through to the SENSOR_TEMP list with "Sensor.Temperature", MULTILEVEL_SENSOR shares "Sensor.Humidity" with SENSOR_HUMIDITY, and SENSOR_ANALOG shares "Sensor.AnalogValue" with ANALOG_SENSOR. So the driver already treats these pairs as equivalent when it builds modules.

The two translation methods do not follow that grouping. getDataTypeFromProperty only knows SENSOR_CONTACT, ANALOG_SENSOR, SENSOR_TEMP, SENSOR_HUMIDITY, SENSOR_LIGHT, DIMMER and CURTAIN, and getModuleParameterFromDataType knows the same set minus SENSOR_LIGHT, which its own summary admits. Any other device type leaves the result at V_UNDEFINED or string.Empty.

The outgoing side shows why this matters. The worker thread removes every queue entry whose sensor belongs to its NodeId before it calls send, and send returns false as soon as the header type is V_UNDEFINED. For a THERMOSTAT module with a queued "Sensor.Temperature" value, getDataTypeFromProperty returns V_UNDEFINED today, send returns false, and since the entry is already gone from QueueSend the value is simply dropped. With the new cases the same input yields V_TEMP, and send writes a C_SET frame from ROUTER_NODE_ID with RequestAck set to 1, exactly as a SENSOR_TEMP module would get.

The incoming side fails the same way. A C_REQ frame from a SENSOR_LIGHT module with type V_LIGHT_LEVEL makes getModuleParameterFromDataType return string.Empty, so the request branch only logs "Rx: Invalid data type" in debug mode and the node never hears back. After the change the method returns "Sensor.LightLevel", FindProperty finds the property that getDeviceParameters gave the module, and the node receives a C_SET frame with type V_LIGHT_LEVEL, its own sensor id and the stored value. The same holds for a SENSOR_BINARY asking for V_DIGITAL_VALUE or a MULTILEVEL_SENSOR asking for V_HUM.

I solve this with extra case labels that fall through to the existing blocks rather than duplicating the if statements. That mirrors how getDeviceParameters already groups THERMOSTAT with SENSOR_TEMP and the two analog types, keeps each wire mapping written once, and makes it obvious to a reader that the grouped types are meant to behave identically. The only genuinely new block is the SENSOR_LIGHT entry in the reverse method, because no existing case handles V_LIGHT_LEVEL there.

I considered pulling both directions into one shared lookup table so they cannot drift apart again. That would rewrite both methods completely and change the shape of code that DIMMER and CURTAIN rely on with their multiple properties per type, which is more than the gap calls for. The switch statements stay; they just gain the missing labels, and the two methods now cover the same set of device types.

I deliberately leave out the types whose properties have no wire data type that this code uses: SENSOR_DOOR_STATUS, SENSOR_BARO, SENSOR_LEAK, SENSOR_DIST, SENSOR_DUST, SENSOR_POWER, SENSOR_WATER and SENSOR_UV. Inventing data types for them would change what goes over the wire to the nodes, and these properties are probably only reported by the nodes anyway. They keep returning V_UNDEFINED and string.Empty, so send still returns false for them and requests for them are still logged as an invalid data type.

The change is confined to the two mapping methods and their summaries. send, the request branch of processReceiveMessage and the queue drain in workerThread need no changes, because they already act on whatever the mapping returns. Existing mappings keep their values: a DIMMER with "Sensor.DimmerLevel" still gives V_DIMMER, a CURTAIN with "Sensor.Stop" still gives V_STOP, and an unmapped property on a mapped type still gives V_UNDEFINED, since the new labels only share existing blocks that test the property name.

Both summaries have to follow. The reverse method's remark that SENSOR_LIGHT has no entry becomes false and has to go, and the forward method should say that types sharing a property list in getDeviceParameters share a mapping, with THERMOSTAT as the example.

A test should create a module of each newly covered type and check both directions: THERMOSTAT with "Sensor.Temperature" gives V_TEMP and V_TEMP gives "Sensor.Temperature", SENSOR_BINARY maps to and from V_DIGITAL_VALUE, MULTILEVEL_SENSOR to and from V_HUM, SENSOR_ANALOG to and from V_ANALOG_VALUE, and SENSOR_LIGHT resolves V_LIGHT_LEVEL to "Sensor.LightLevel". It should also pin that THERMOSTAT with "Sensor.Humidity" still yields V_UNDEFINED and that SENSOR_BARO still yields nothing in either direction.

@@ -256,7 +256,9 @@
 
         /// <summary>
         /// Maps a module's device type plus a property name to the wire data type. Example: a
-        /// DIMMER with "Sensor.DimmerLevel" gives V_DIMMER. It assumes the address resolves to a
+        /// DIMMER with "Sensor.DimmerLevel" gives V_DIMMER. Types that share a property list in
+        /// getDeviceParameters share a mapping, e.g. THERMOSTAT with "Sensor.Temperature" gives
+        /// V_TEMP like SENSOR_TEMP. It assumes the address resolves to a
         /// sensor, because sensor is dereferenced unchecked; send checks this first. Returns
         /// V_UNDEFINED for an unknown module or an unmapped property.
         /// </summary>
@@ -269,18 +271,23 @@
             {
                 switch (module.DeviceType)
                 {
+                    // Grouped labels follow the shared property lists in getDeviceParameters.
+                    case Module.DeviceTypes.SENSOR_BINARY:
                     case Module.DeviceTypes.SENSOR_CONTACT:
                         if (sendVal.Property == "Sensor.DigitalValue")
                             ret = Esp8266Message.DataType.V_DIGITAL_VALUE;
                         break;
+                    case Module.DeviceTypes.SENSOR_ANALOG:
                     case Module.DeviceTypes.ANALOG_SENSOR:
                         if (sendVal.Property == "Sensor.AnalogValue")
                             ret = Esp8266Message.DataType.V_ANALOG_VALUE;
                         break;
+                    case Module.DeviceTypes.THERMOSTAT:
                     case Module.DeviceTypes.SENSOR_TEMP:
                         if (sendVal.Property == "Sensor.Temperature")
                             ret = Esp8266Message.DataType.V_TEMP;
                         break;
+                    case Module.DeviceTypes.MULTILEVEL_SENSOR:
                     case Module.DeviceTypes.SENSOR_HUMIDITY:
                         if (sendVal.Property == "Sensor.Humidity")
                             ret = Esp8266Message.DataType.V_HUM;
@@ -311,30 +318,40 @@
         }
 
         /// <summary>
-        /// Reverse of getDataTypeFromProperty, used for C_REQ frames. SENSOR_LIGHT has no entry
-        /// here, so it, like any other unmatched pair, yields string.Empty, which
-        /// processReceiveMessage treats as an invalid data type.
+        /// Reverse of getDataTypeFromProperty, used for C_REQ frames, and covering the same device
+        /// types. Example: a SENSOR_LIGHT asking for V_LIGHT_LEVEL gives "Sensor.LightLevel". Any
+        /// unmatched pair yields string.Empty, which processReceiveMessage treats as an invalid
+        /// data type.
         /// </summary>
         private string getModuleParameterFromDataType(Module.DeviceTypes deviceType, Esp8266Message.DataType dataType)
         {
             string ret = string.Empty;
             switch (deviceType)
             {
+                // Grouped labels follow the shared property lists in getDeviceParameters.
+                case Module.DeviceTypes.SENSOR_BINARY:
                 case Module.DeviceTypes.SENSOR_CONTACT:
                     if (dataType == Esp8266Message.DataType.V_DIGITAL_VALUE)
                         ret = "Sensor.DigitalValue";
                     break;
+                case Module.DeviceTypes.SENSOR_ANALOG:
                 case Module.DeviceTypes.ANALOG_SENSOR:
                     if (dataType == Esp8266Message.DataType.V_ANALOG_VALUE)
                         ret = "Sensor.AnalogValue";
                     break;
+                case Module.DeviceTypes.THERMOSTAT:
                 case Module.DeviceTypes.SENSOR_TEMP:
                     if (dataType == Esp8266Message.DataType.V_TEMP)
                         ret = "Sensor.Temperature";
                     break;
+                case Module.DeviceTypes.MULTILEVEL_SENSOR:
                 case Module.DeviceTypes.SENSOR_HUMIDITY:
                     if (dataType == Esp8266Message.DataType.V_HUM)
                         ret = "Sensor.Humidity";
+                    break;
+                case Module.DeviceTypes.SENSOR_LIGHT:
+                    if (dataType == Esp8266Message.DataType.V_LIGHT_LEVEL)
+                        ret = "Sensor.LightLevel";
                     break;
                 case Module.DeviceTypes.DIMMER:
                     if (dataType == Esp8266Message.DataType.V_DIGITAL_VALUE)
